In the fake tournament every qualifying hit by the player defeats the opponent at once, and the only trace is one magenta message per defeat shown mid-fight. These scroll away quickly, so after a busy match the player has no way of seeing who they beat. When the mission ends, the player should see one summary of every opponent defeated this way in that mission, with repeated troop names grouped and counted. No summary should appear if nothing was defeated instantly, including when the feature is switched off. The existing per-hit message stays as it is.

Today `OnAgentHit` runs a chain of checks. The config flag `FakeTournamaent` must be on, both agents must have characters and be active, they must be enemies, the victim must be human, and the hit must inflict at least 1 damage. After that, `IsPlayerAndLeader` requires a player-controlled attacker and a victim that is either a companion of the player's clan or a soldier whose id is in `MainTroopBehavior.AD_DIY_TROOP_ID`. When all of this passes, `KillAgent` makes the victim die with a blunt blow credited to the attacker, and `DisplayFakeTournamentMessage` prints one line. Nothing is remembered between hits, so once these lines scroll off there is no record of the match.

The gap is therefore memory within a mission. A fresh instance of this logic is added to a mission only when the mission has none yet, so per-instance state is effectively per-mission state. That makes a private list on the logic the natural place to keep the defeats. It needs no static storage and no reset in a campaign behavior, and it cannot leak from one tournament into the next.

I keep names and not `Agent` references. The agents are dead and on their way out by the time the mission ends, and holding them would invite questions about validity at end-of-mission time. `affectedAgent.Name` is already used as a plain string for the per-hit message, so recording that exact value keeps the summary consistent with what the player saw during the fight. The list is appended right after `KillAgent` and before the existing message. That places it inside the same guarded path, so a defeat is recorded only when the existing message would also be shown. With the config flag off, the early return in `OnAgentHit` means the list stays empty and no summary ever appears, which is what the task asks for.

The summary belongs in the mission's end hook. I override `OnEndMission`, call the base first, and return straight away when the list is empty. Otherwise I display the summary and clear the list. Clearing guards against a second end notification printing the same summary twice. It costs nothing and keeps the method idempotent.

Formatting is the interesting part. DIY troops of one type share a character and will usually share a display name, so a plain join could read "Recruit, Recruit, Recruit, Veteran". I group by name and append " x" plus the count when a name occurs more than once. LINQ's `GroupBy` yields groups in the order each key first appears, so the summary keeps the order in which names were first defeated. `System.Linq` is already imported. I considered sorting alphabetically, but fight order is what a player remembers, so I keep it. A null name would form its own group and join as an empty string. That is harmless, and it matches how the per-hit message already treats whatever `Name` returns.

Two examples show the difference. Suppose the player instantly defeats "Recruit", then "Veteran", then another "Recruit". Today three separate lines appear during the fight and nothing appears at the end. With the change the same three lines still appear, and when the mission ends one more line reads "Opponents instantly defeated in the fake tournament (3): Recruit x2, Veteran". Now suppose the player wins a match with ordinary hits only, or the feature is disabled. Today nothing extra is shown, and with the change nothing extra is shown either, because the count is 0.

I deliberately word the text as "Opponents instantly defeated … ({AD_COUNT}): {AD_NAMES}" rather than "You defeated N opponents", so a count of 1 does not read awkwardly. The text uses its own localization id, `adMatchFakeSummary`, next to the existing `adMatchFakeInfo`. Translators can then handle it separately without touching the existing string. The variables go in through `TextObject.SetTextVariable`, the int overload for the count and the string one for the names. That keeps this message out of the global `MBTextManager` variables the per-hit message sets, so the two messages cannot clobber each other. The summary is shown through `ADInfo.Display` with `Colors.Magenta` and an empty third argument, exactly as the existing message is, so it looks like part of the same feature.

The new members need `List<string>`, `IReadOnlyCollection<string>` and `IEnumerable<string>`, so `System.Collections.Generic` becomes an import. The fully qualified `Dictionary` inside `DisplayFakeTournamentMessage` keeps working unchanged. I leave it alone because that method's behaviour and text must stay identical. The class summary should mention the end-of-mission summary so the doc comment stays true. Nothing public changes. The type is still constructed with no arguments, and the caller's `GetMissionBehavior<ADMissionMissionLogic>()` lookup and `AddMissionBehavior(new ADMissionMissionLogic())` call behave as before.

A test should pin down several things. An empty mission produces no summary. Defeats with repeated names collapse to "Name xN" while keeping first-seen order. The count in parentheses is the total number of defeats, not the number of distinct names, so the first example gives 3, not 2. A second end call after the first prints nothing. The grouping helper is a pure static function over strings, so it is easy to cover directly. For example, ["A", "B", "A", "A"] should become "A x3, B", and ["A"] should become just "A" with no suffix.

The remaining edge cases are the order of events and dead agents. A victim that is hit twice in the same frame cannot be recorded twice. After the first `Die` call, `IsActive()` returns false for it, and `IsValidHitForFakeTournament` rejects the second hit before anything is appended. The existing checks already give the one-record-per-opponent guarantee, and I rely on them instead of adding a set of agent indices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ArmsDealer.Behaviors;
 using ArmsDealer.Configs;
@@ -11,7 +12,8 @@
 namespace ArmsDealer.MissionLogics
 {
     /// <summary>
-    /// A mission logic implementation for Arms Dealer fake tournaments
+    /// A mission logic implementation for Arms Dealer fake tournaments. It also shows a summary
+    /// of the player's instant defeats when the mission ends.
     /// </summary>
     public class ADMissionMissionLogic : MissionLogic
     {
@@ -20,6 +22,12 @@
         /// opponent at once.
         /// </summary>
         private const string FakeTournamentMessageId = "adMatchFakeInfo";
+
+        /// <summary>
+        /// Names of the opponents the player defeated instantly during this mission, in the order
+        /// the defeats happened. The logic is added once per mission, so the list starts empty.
+        /// </summary>
+        private readonly List<string> _instantDefeats = new List<string>();
 
         /// <summary>
         /// Handles the event when an agent is hit during a mission.
@@ -41,7 +49,23 @@
                 return;
 
             KillAgent(affectedAgent, affectorAgent);
+            _instantDefeats.Add(affectedAgent.Name);
             DisplayFakeTournamentMessage(affectedAgent, affectorAgent);
+        }
+
+        /// <summary>
+        /// Shows one summary of every opponent the player defeated instantly once the mission ends.
+        /// Nothing is shown when no instant defeat happened.
+        /// </summary>
+        protected override void OnEndMission()
+        {
+            base.OnEndMission();
+            if (_instantDefeats.Count == 0)
+                return;
+
+            DisplayDefeatSummary(_instantDefeats);
+            // Cleared so a repeated end notification cannot show the same summary twice.
+            _instantDefeats.Clear();
         }
 
         private static bool IsValidHitForFakeTournament(Agent affectedAgent, Agent affectorAgent, in AttackCollisionData attackCollisionData)
@@ -92,6 +116,24 @@
                                            });
             ADInfo.Display(fakeTournamentMsg.ToString(), Colors.Magenta, "");
         }
+
+        private static void DisplayDefeatSummary(IReadOnlyCollection<string> defeatedNames)
+        {
+            var summaryMsg = new TextObject("{=adMatchFakeSummary}Opponents instantly defeated in the fake tournament ({AD_COUNT}): {AD_NAMES}");
+            summaryMsg.SetTextVariable("AD_COUNT", defeatedNames.Count);
+            summaryMsg.SetTextVariable("AD_NAMES", FormatDefeatedNames(defeatedNames));
+            ADInfo.Display(summaryMsg.ToString(), Colors.Magenta, "");
+        }
+
+        private static string FormatDefeatedNames(IEnumerable<string> defeatedNames)
+        {
+            // Opponents sharing a name (such as several soldiers of one DIY troop type) are grouped
+            // with a count, keeping the order in which each name was first defeated.
+            var parts = defeatedNames
+                .GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key);
+            return string.Join(", ", parts);
+        }
         
     }
 }
